Discovery response tags carry numbers in whatever byte order the sending machine uses. The result code, and the numeric fields of the TwinCAT and OS version structures, are only low byte first when the host is little-endian. On a big-endian host a client reads a nonsense error code and nonsense version numbers from an otherwise valid response. These tags should hold the same bytes for the same values on every host, low byte first, including wide characters inside the structures. Tag ids, payload sizes and everything sent from little-endian hosts must stay as they are.

CreateResult hands BitConverter.GetBytes((uint)result) straight to the tag, and its own summary admits the consequence: the code is low byte first only on a little-endian host. That is a property of the machine leaking into a payload that is supposed to be in wire form already. The receiver has no way to know which kind of host answered, so the sender has to settle on one order. Low byte first is what the protocol uses and what little-endian hosts already send, so that is the order to fix.

The version structures have the same weakness by a different road. The file header says they are copied in their native layout through an unmanaged buffer, and Marshal.StructureToPtr writes each number into that buffer in machine order. Marshal.Copy then moves the bytes unchanged into the array that StructToBytes returns. Correcting only the result code would leave a response where the error code is readable and the version numbers next to it are not, so both belong to one fix.

Take a result whose numeric value is 0x0705. On a big-endian host the present line yields 00 00 07 05, which a little-endian reader takes as 0x05070000, or 84344832. With the array reversed on such a host the tag holds 05 07 00 00 and the reader gets 0x0705 back. On a little-endian host GetBytes already gives 05 07 00 00, the condition is false, and nothing moves. A result of zero looks right either way, which is why a successful answer would hide the fault and only failures would look strange.

For a structure, consider a 16-bit field holding 4024, which is 0x0FB8. Big-endian marshalling leaves 0F B8 in the buffer, and a little-endian reader sees 0xB80F, or 47119. After the field's two bytes are reversed in place the payload has B8 0F and reads as 4024. It matters that this happens per field: reversing the whole array would restore the order inside each number but also put the last field first, so the reader would find every value at the wrong offset.

I could write each structure out by hand, number by number. That would mean repeating the field lists of AdsVersion and OSVersionInfo here, and the copy would drift if either type changed. The marshaller already knows the layout, so I keep it as the source of truth and ask Marshal.OffsetOf where each field starts. A reflection walk over the instance fields is slower than fixed code, but it runs only when BitConverter.IsLittleEndian is false, and a discovery answer is hardly a hot path. The same reasoning makes me keep BitConverter plus Array.Reverse for the result code, so both paths hang on the same check.

Inline strings and arrays need more care than single numbers. Their SizeConst gives the number of elements, and the swap has to be applied to each element separately, otherwise the text would come out backwards. For strings the element width depends on the character set of the type: two bytes for Unicode, one for Ansi, and the system default for Auto. A one-byte element reversed on its own is unchanged, so byte arrays and Ansi text pass through untouched without a special case. Plain fields have no SizeConst, so the count falls back to one. Enums have to be reduced to their underlying type first, because Marshal.SizeOf does not accept an enum type.

There are limits I accept. A nested structure gets a unit size of one and is therefore left in machine order, and a bool is assumed to take its default four bytes, which would be wrong for one marshalled as a single byte. AdsVersion and OSVersionInfo probably consist of plain integers and at most an inline string, but their declarations still have to be checked against this. I would rather state the nested case in the comment than build a recursive marshaller for types that probably never reach this method.

UdpDiscoveryServer builds its computer name, version, fingerprint, route and result tags through these factory methods, and none of its calls need to change, since signatures and tag ids stay put. Array lengths stay too, because bytes are only exchanged inside the existing array; the 276 bytes quoted for OSVersionInfo still hold. The name strings and the route info go through marshalers of their own, and whether those are independent of the host has to be checked separately. The comments that describe byte order need to say what is now guaranteed.

A test should compare literal bytes rather than rebuild the expectation with BitConverter, which would follow the host and agree with the fault. For a result of 0x0705 it should demand 05 07 00 00. For an OSVersionInfo with distinct, asymmetric field values it should check each number at its offset and the total length, plus the first characters of any inline text. On a little-endian machine those checks only guard against regressions in the existing output; the swapping itself runs only on a big-endian target, so the same tests need to be run there as well.

@@ -2,10 +2,11 @@
  * Builds UdpDiscoveryTag values whose payload is already in wire form. Strings go through
  * StringMarshaler.Default, the result code is stored as the bytes of a uint, and route info goes
  * through AmsRegisterTpPortInMarshaller. The version structures are copied in their native layout
- * through an unmanaged buffer. Each public method fixes the tag id, so callers only supply the
- * value.
+ * through an unmanaged buffer. The result code and the numbers in those structures are stored low
+ * byte first on every host. Each public method fixes the tag id, so callers only supply the value.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using TwinCAT.Router.Native;
 using TwinCAT.TypeSystem;
@@ -33,10 +34,18 @@
         public static UdpDiscoveryTag CreateFQDNName(string fqdn) => CreateString(UdpDiscoveryTagID.FQDNName, fqdn);
 
         /// <summary>
-        /// BitConverter uses the machine byte order, so on a little-endian host the code is stored
-        /// low byte first.
+        /// The code is stored low byte first. BitConverter uses the machine byte order, so the
+        /// bytes are reversed on a big-endian host.
         /// </summary>
-        public static UdpDiscoveryTag CreateResult(AdsErrorCode result) => new UdpDiscoveryTag(UdpDiscoveryTagID.Result, BitConverter.GetBytes((uint)result));
+        public static UdpDiscoveryTag CreateResult(AdsErrorCode result)
+        {
+            var data = BitConverter.GetBytes((uint)result);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            return new UdpDiscoveryTag(UdpDiscoveryTagID.Result, data);
+        }
 
         public static UdpDiscoveryTag CreateTcVersion(Version version)
         {
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// The tag carries the full native size of the structure, e.g. 276 bytes for OSVersionInfo.
+        /// The tag carries the full native size of the structure, e.g. 276 bytes for OSVersionInfo,
+        /// with its numbers low byte first.
         /// </summary>
         public static UdpDiscoveryTag CreateOsVersion(OSVersionInfo osVersion) => new UdpDiscoveryTag(UdpDiscoveryTagID.TargetOs, StructToBytes(osVersion));
 
@@ -70,7 +80,7 @@
             try
             {
                 // fDeleteOld is false because the buffer was just allocated and holds no earlier
-                // structure to release.
+                // structure to release. Numbers are written in machine byte order here.
                 Marshal.StructureToPtr(value, ptr, false);
                 Marshal.Copy(ptr, data, 0, size);
             }
@@ -80,7 +90,44 @@
                 // Copy throws.
                 Marshal.FreeHGlobal(ptr);
             }
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseFieldBytes(value.GetType(), data);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of every number and wide character of a marshalled structure in
+        /// place. Field offsets stay the same; nested structures are not descended into.
+        /// </summary>
+        private static void ReverseFieldBytes(Type type, byte[] data)
+        {
+            var charSize = type.IsUnicodeClass ? 2 : type.IsAutoClass ? Marshal.SystemDefaultCharSize : 1;
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // SizeConst is the element count of inline strings and arrays; other fields hold
+                // a single element.
+                var count = Math.Max(field.GetCustomAttribute<MarshalAsAttribute>()?.SizeConst ?? 0, 1);
+                var elementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                var elementSize = GetElementSize(elementType, charSize);
+                var offset = Marshal.OffsetOf(type, field.Name).ToInt32();
+                for (var i = 0; i < count; i++)
+                {
+                    Array.Reverse(data, offset + i * elementSize, elementSize);
+                }
+            }
+        }
+
+        private static int GetElementSize(Type type, int charSize)
+        {
+            if (type == typeof(string) || type == typeof(char))
+            {
+                return charSize;
+            }
+            // Marshal.SizeOf rejects enum types, so the underlying integer is measured instead.
+            var numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            return numberType.IsPrimitive ? Marshal.SizeOf(numberType) : 1;
         }
     }
 }
